Asynchronous replies in the stories mission monitor can overwrite newer state. When a second panel message arrives while the assets for the first are still loading, the slower load wins: the panel can show an outdated mission, and listeners can get a created or failed event for a mission already replaced. The initial slot activities reply can likewise undo a free-spin event that arrived before it. The panel and its created and failed events should follow only the newest panel message, and a free-spin event should outrank the initial reply. Messages that do not overlap must behave as today.

OnPanelInfoReceivedHandler is an async void handler, so the event bus does not wait for it. It updates the mission config, asks MissionChanged which path to take, and then awaits SetupPanel or UpdatePanel. Both of those await _assetsProvider.Provide. While one load is pending, another panel message can enter the same handler and start its own load, and nothing relates the two loads to each other.

The only check after the await is IsControllerAlive. It protects against a stopped controller, but not against a newer message. Whichever load finishes last therefore writes the panel config last and also assigns _currentPanelInfo last. The mission config does not have this problem, because it is written synchronously on arrival. As a result, the mission config and the panel config can end up describing different missions.

Take a current mission "m1", followed by an active message for "m2" and then an active message for "m3" before the assets for "m2" are ready. Both messages go through SetupPanel. If "m3" loads first, its config is stored and PanelUiConfigCreatedEvent fires. When "m2" finishes, its config replaces that of "m3", the event fires again, and _currentPanelInfo becomes "m2". The mission config still says "m3".

An update can do the same damage. Suppose a second "m1" message is waiting in UpdatePanel when "m2" arrives and clears _currentPanelInfo. If the update returns last, it stores the "m1" config over "m2" and sets the current info back to "m1". If its asset model is Empty, it raises PanelUiConfigFailedEvent although a newer panel has already been created. StoriesMissionsRootController subscribes to both events, so it probably acts on a mission that is no longer wanted.

The fix is to give every panel message a number on arrival and to compare that number with the newest one after the load. The handler increments _latestPanelRequestId and keeps the result in panelRequestId. If the two differ once the assets are there, the handler logs that and returns before it touches the panel config, the current info or either event. With "m1", "m2" and "m3" as the first three messages, they get 1, 2 and 3. "m3" is applied because 3 equals 3, and "m2" is dropped because 2 does not equal 3, whichever load finishes first.

I consider queueing the messages and handling them one after another, but then "m3" would wait for a load whose result nobody needs. Cancelling the older load is another option, since Provide already takes StopToken. That would depend on how the provider reacts to a cancelled token, and an exception escaping from an async void handler is hard to contain. Comparing numbers needs nothing new from the provider; its only cost is that an obsolete load runs to its end.

Dropping a result raises the question of what to compare the next message with. The present code clears _currentPanelInfo before a setup, so that any message arriving during that setup also counts as a changed mission. I keep this, and it matters more now. If "m2" clears the current info and is then dropped, the replacing message must still lead to a created event, even if it is an inactive message that MissionChanged would not treat as a change relative to "m1". Because the null stays until some message is applied, the need for a new panel is carried over to the newest message.

With that in place, the two long methods no longer need to be separate. They load the same assets, build the same asset model and store the same config; the only difference is that SetupPanel raises PanelUiConfigCreatedEvent. The load and both checks move into the handler, and ApplyPanel does the synchronous rest. It reads isNewPanel from whether _currentPanelInfo is null and raises the created event only in that case. This way the check for a newer message exists once instead of in two copies.

The order inside ApplyPanel is deliberate. It reads isNewPanel first, then stores the message as current, and only then can it raise an event. If the assignment came after the event, a listener that triggers another panel message synchronously would have its cleared or newly stored current info overwritten by the older message. With the assignment first, such a message is compared with the one being applied. The assignment also precedes the check for PanelAssetModel.Empty, so a message with an empty model is still remembered as current, just as it is today.

A repeated message shows the effect on the number of events. If "m1" is the very first message and a second "m1" arrives during its load, both go through SetupPanel today and, with usable assets, raise PanelUiConfigCreatedEvent twice. With the new lines the first load has number 1 while the newest number is 2, so it is dropped. The second load finds _currentPanelInfo still null, stores its config and raises the event once. One consequence is that the panel waits for the newest load, and a steady stream of messages faster than the loads would postpone it. I accept that, because the mission config already follows the newest message.

The initial slot state has the same weakness on a smaller scale. OnStart subscribes first and then awaits GetInitialSlotActivities, and its own comment admits that the reply can overwrite a state set by a free-spin event. If BeginFreeSpins arrives during the wait, the state is built with true. A reply prepared before that event probably carries false, and today it is applied afterwards, so the mission behaves as if no free spins were running.

For this case a flag is enough, because there is only one initial request per start. Both free-spin handlers set _freeSpinEventReceived, and GetInitialSlotActivities skips the reply when the flag is set. In the example the state stays true. The reply is only needed to cover the time before the subscriptions existed, so any later event is at least as current. OnStart clears the flag before it subscribes, so an event from an earlier run does not suppress the reply of a new one. StoriesMissionSlotState probably holds nothing beyond the free-spin flag; if the reply carried more, skipping it would lose that part, so this should be checked.

The counter and the flag are plain fields without locking. The existing code already reads and writes _currentPanelInfo on both sides of an await without any lock, so it probably relies on bus messages and continuations running on one thread. I keep to that assumption. The public events keep their names and signatures, so the subscriptions in the root controller compile unchanged. What a listener does notice is that overlapping messages no longer produce created or failed events for the superseded ones.

Tests should use a provider whose loads can be completed by hand. They should complete "m3" before "m2" and also in the opposite order, and expect a single created event and the "m3" config in both cases. An older load with an empty model must raise no failed event, while a newest load with an empty model must raise one. A message that replaces an unfinished setup must still raise the created event, even if it is inactive. Two "m1" messages that do not overlap should give one created event and two stored configs. For the slot state, a begin event before the reply must leave true, and a reply without any prior event must still be applied.

@@ -1,10 +1,10 @@
 /*
  * Turns event-bus messages into view-model updates for the stories mission. On start it subscribes
  * to panel-info and free-spin events, then requests the initial slot activities. Each panel-info
- * message updates the mission config, then either sets up a new panel config or updates the
- * current one, depending on whether the mission changed. Setup raises PanelUiConfigCreatedEvent on
- * success, and both paths raise PanelUiConfigFailedEvent when the asset model is empty; the root
- * controller listens to both events.
+ * message updates the mission config and loads its assets; only the newest message is then applied
+ * to the panel config. PanelUiConfigCreatedEvent is raised if the mission changed, and
+ * PanelUiConfigFailedEvent is raised when the asset model is empty; the root controller listens to
+ * both events. A free-spin event takes precedence over the reply to the initial request.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +40,22 @@
         private IDisposable[] _subscriptions;
 
         /// <summary>
-        /// The last panel info handled, which MissionChanged compares against; it is null before
-        /// the first message and while a setup is running.
+        /// The last panel info applied, which MissionChanged compares against; it is null before
+        /// the first message and from a changed mission until the newest message is applied.
         /// </summary>
         private PanelInfoDto _currentPanelInfo;
+
+        /// <summary>
+        /// The number of the newest panel message. A message whose number is lower once its assets
+        /// are loaded has been superseded.
+        /// </summary>
+        private int _latestPanelRequestId;
+
+        /// <summary>
+        /// True once a free-spin event has arrived since the start, which makes the reply to the
+        /// initial slot activities request outdated.
+        /// </summary>
+        private bool _freeSpinEventReceived;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
@@ -70,6 +82,7 @@
 
         protected override async void OnStart()
         {
+            _freeSpinEventReceived = false;
             _subscriptions = new[]
             {
                 _eventBusService.SubscribeDeserializableData<PanelInfoDto>("BRITEVEX.StoriesMissions", "ShowMissionPanel", OnPanelInfoReceivedHandler),
@@ -78,8 +91,8 @@
             };
 
             // The subscriptions exist before the initial request is awaited, so free-spin events
-            // that arrive in the meantime still update the slot state; the initial reply is
-            // applied afterwards and can overwrite that state.
+            // that arrive in the meantime still update the slot state; the initial reply is then
+            // ignored, because it may describe the time before those events.
             await GetInitialSlotActivities();
         }
 
@@ -105,18 +118,26 @@
                 Log.Info($"Controller {(!IsControllerAlive).TrueFalseString()} stopped");
                 return;
             }
+
+            if (_freeSpinEventReceived)
+            {
+                Log.Info("initial slot activities are outdated");
+                return;
+            }
+
             _viewModel.UpdateSlotState(StoriesMissionsModelsBuilder.BuildMissionSlotState(slotActivities));
         }
 
         /// <summary>
-        /// The mission config is updated for every message before any asset work starts. For
-        /// example, with current Id "m1", an active next panel with Id "m2" goes through
-        /// SetupPanel, while a next panel with Id "m1" and unchanged IsPostponed goes through
-        /// UpdatePanel. The message is stored as current once either path returns, even if that
-        /// path returned early.
+        /// The mission config is updated for every message before any asset work starts. The panel
+        /// follows only the newest message: if another one arrives while assets are loading, the
+        /// older result is dropped without touching the panel config or raising an event. For
+        /// example, if an active "m3" arrives while "m2" is still loading, only "m3" is applied,
+        /// whichever load finishes first.
         /// </summary>
         private async void OnPanelInfoReceivedHandler(PanelInfoDto panelInfoDto)
         {
+            int panelRequestId = ++_latestPanelRequestId;
             _viewModel.UpdateMissionConfig(StoriesMissionsModelsBuilder.BuildMissionConfig(panelInfoDto));
 
             if (MissionChanged(panelInfoDto))
@@ -124,29 +145,38 @@
                 // Because the current info is cleared first, a message that arrives while setup is
                 // waiting for assets is also treated as a changed mission.
                 _currentPanelInfo = null;
-                await SetupPanel(panelInfoDto);
-                _currentPanelInfo = panelInfoDto;
-            }
-            else
-            {
-                await UpdatePanel(panelInfoDto);
-                _currentPanelInfo = panelInfoDto;
-            }
-        }
-
-        /// <summary>
-        /// Gets the raw assets for the message and builds the asset model. Unless the model is
-        /// Empty, it stores a panel config and raises the created event, which makes the root
-        /// controller replace the panel controller.
-        /// </summary>
-        private async Task SetupPanel(PanelInfoDto panelInfoDto)
-        {
+            }
+
             PanelRawAssets panelRawAssets = await _assetsProvider.Provide(panelInfoDto, StopToken);
             if (!IsControllerAlive)
             {
                 Log.Info($"Controller {(!IsControllerAlive).TrueFalseString()} stopped");
                 return;
             }
+
+            if (panelRequestId != _latestPanelRequestId)
+            {
+                // If this message cleared the current info, it stays cleared, so the newer message
+                // still creates the panel.
+                Log.Info($"panel assets for mission {panelInfoDto.Id} are outdated");
+                return;
+            }
+
+            ApplyPanel(panelInfoDto, panelRawAssets);
+        }
+
+        /// <summary>
+        /// Builds the asset model and, unless it is Empty, stores a panel config. The created
+        /// event, which makes the root controller replace the panel controller, is raised only if
+        /// the current info was cleared; otherwise the existing panel controller is kept. The
+        /// message is stored as current even if the model is Empty.
+        /// </summary>
+        private void ApplyPanel(PanelInfoDto panelInfoDto, PanelRawAssets panelRawAssets)
+        {
+            // The message becomes current before any event is raised, so a message triggered by a
+            // listener is compared with this one.
+            bool isNewPanel = _currentPanelInfo == null;
+            _currentPanelInfo = panelInfoDto;
 
             PanelAssetModel panelAssetModel = StoriesMissionsModelsBuilder.BuildAssetModel(panelInfoDto.IsActive, panelRawAssets.WatermarkUrl, panelInfoDto.Goal,
                 panelRawAssets.PanelAssets, panelRawAssets.Customization, panelInfoDto.CustomizationActions);
@@ -158,45 +188,26 @@
             }
 
             _viewModel.UpdatePanelUiConfig(StoriesMissionsModelsBuilder.BuildPanelConfig(panelInfoDto, panelAssetModel));
-            PanelUiConfigCreatedEvent();
-        }
-
-        /// <summary>
-        /// Runs the same steps as SetupPanel but raises no created event, so the existing panel
-        /// controller is kept.
-        /// </summary>
-        private async Task UpdatePanel(PanelInfoDto panelInfoDto)
-        {
-            PanelRawAssets panelRawAssets = await _assetsProvider.Provide(panelInfoDto, StopToken);
-            if (!IsControllerAlive)
-            {
-                Log.Info($"Controller {(!IsControllerAlive).TrueFalseString()} stopped");
-                return;
-            }
-
-            PanelAssetModel panelAssetModel = StoriesMissionsModelsBuilder.BuildAssetModel(panelInfoDto.IsActive, panelRawAssets.WatermarkUrl, panelInfoDto.Goal,
-                panelRawAssets.PanelAssets, panelRawAssets.Customization, panelInfoDto.CustomizationActions);
-            if (panelAssetModel == PanelAssetModel.Empty)
-            {
-                Log.Info($"asset model {(panelAssetModel == PanelAssetModel.Empty).TrueFalseString()} empty");
-                PanelUiConfigFailedEvent();
-                return;
-            }
-
-            _viewModel.UpdatePanelUiConfig(StoriesMissionsModelsBuilder.BuildPanelConfig(panelInfoDto, panelAssetModel));
+            if (isNewPanel)
+            {
+                PanelUiConfigCreatedEvent();
+            }
         }
 
         /// <summary>
         /// The start and end of free spins set the slot-state flag to true and false; the same
-        /// setter also receives the initial state built from SlotActivitiesDto.
+        /// setter also receives the initial state built from SlotActivitiesDto, unless one of these
+        /// events arrived before it.
         /// </summary>
         private void OnBeginFreeSpins()
         {
+            _freeSpinEventReceived = true;
             _viewModel.UpdateSlotState(new StoriesMissionSlotState(true));
         }
 
         private void OnEndFreeSpins()
         {
+            _freeSpinEventReceived = true;
             _viewModel.UpdateSlotState(new StoriesMissionSlotState(false));
         }
 
